When a transfer's length is not a whole number of blocks, its last block is handled badly. A read reports more progress than the requested length, and a paged write does the same. Worse, the last page of a paged write still carries bytes from the page before it, so the device receives data that is not in the image at that position. Progress should end exactly at the transfer length. Whatever follows the image in its last page should be zeros, as already happens for an image shorter than one page. Byte-by-byte writes must behave as they do today.

The trouble sits in one situation that both directions share: the last block of a transfer is shorter than the block size. The read loop works out how many bytes to keep, and the page loop works out how many bytes to copy, so both already know the true length of the last block. Neither uses that number afterwards. Both advance by the full block size, and the page loop also sends the full buffer without looking at what lies behind the copied part.

The read side is the milder case. With addrFrom 0x100 and a length of 40, the present loop fetches blocks at 0x100, 0x110 and 0x120 and keeps 16, 16 and 8 bytes, which is right. It then adds ReadDataLength to the address each time and reports the difference from addrFrom, so progress receives 16, 32 and 48. The last figure is 8 more than anyone asked for. The summary above the method even admits that the last report can exceed the length.

A page write of 5000 bytes shows both faults. The pages go out at 0, 2048 and 4096, with 2048, 2048 and 904 bytes copied, and progress gets 2048, 4096 and 6144. The buffer is allocated once before the loop and never cleared, so after the third copy its positions 904 to 2047 still hold what the second page put there. Those are the image bytes from offset 2952 to 4095, and they are sent a second time as the tail of the page at 4096.

The overshoot matters because a callback that takes an int is probably feeding some progress display whose maximum is the length of the data. A value past the maximum is at best untidy there, and some controls reject it outright. I have not checked what each caller does with the number, but ending exactly at the length is the natural reading of progress, and the byte-by-byte branch already behaves that way because it moves one byte at a time.

The stale tail matters for a different reason: it makes what is sent depend on the previous page. Two images that differ only in their second page produce different bytes in the last page, past their own end. If the device stores the full page, which seems likely given that it always gets 2048 bytes, then a later dump of that memory contains a repeated fragment that looks like real content and is not.

For the filler I have two candidates, 0xFF and zero. 0xFF resembles erased flash and is a common choice, but nothing in this code uses it for padding, and in these replies 0xFF means the device is disconnected. Zero is what the device already gets today whenever an image fits in one page, since a fresh array starts out zeroed. A 100-byte image currently goes out as 100 bytes followed by 1948 zeros. Choosing zero leaves that page exactly as it is and makes longer images follow the same rule.

Allocating a fresh buffer for every page would also remove the leftovers, and it would be short. I prefer to keep the single buffer and clear the part behind the copied bytes, because that states the intent in the place where it matters. When a page is full the clear covers zero bytes starting at index 2048, which Array.Clear accepts, so no special case is needed for full pages.

For progress I could clamp the reported value and leave the stepping alone. That would hide the symptom and keep two notions of position in each loop. Advancing by the number of bytes actually handled is simpler: only the last block can be short, so every earlier step is still a full block and all block addresses stay where they are. The read loop then becomes a plain offset from 0 to configurationLength, with the block address derived from it for the request and for the error text.

The length calculation is the same in both directions, so I want it in one small static method, GetBlockLength, which takes the offset, the block size and the total. While rewriting the write path I also split the switch so each branch calls its own method. The two loops share little beyond the error check, and the shared locals, an unsigned address and a buffer assigned in each branch, make it harder to see what the buffer holds at any moment. The 0xFF check goes into one helper that both loops use, with the same exception and the same text.

The closing exchange needs care. After the last page there is a pause of 500 ms and then command 0x0D with address 0 and the page buffer as payload, and nobody examines its reply. I keep the order, the pause and the unchecked reply, so this call goes straight to ProcessWrite and not through the checking helper. Its payload does change along with the last page: for 5000 bytes it now ends in 1144 zeros instead of the repeated fragment. Probably the device ignores that payload, but this is worth confirming on hardware.

Locking stays as it is. The new methods are only called from inside the existing lock on _syncObject, so the whole transfer including the pause and the closing command is still one uninterrupted sequence. In the read loop the request and the copy remain inside the try, and the catch still raises DeviceNotConnectedException with the block address, so the address must be declared before the try. The progress call stays outside it, so an exception thrown by a callback is not disguised as a lost device.

The remaining edge cases come out unchanged. An image of exactly 4096 bytes sends two full pages and reports 2048 and 4096 as before. An empty image skips the loop and still sends 0x0D with a zeroed page. A read of length 0 makes no request and returns an empty array. The byte-by-byte branch keeps its choice between 0x0a and 0x07, its 16-byte buffer with only the first slot filled, and one report per byte. The existing device tests write to start address 0, which lands in that branch, so their exchanges stay the same.

With the new code the 40-byte read reports 16, 32 and 40 and returns the same bytes as today. The 5000-byte page write sends the same three addresses and reports 2048, 4096 and 5000, and the third page holds the 904 image bytes followed by 1144 zeros. For the 100-byte image the page content is identical to the present one, and the single report becomes 100 instead of 2048.

A test should pin down the sequence of progress values for both directions at a length that is not a multiple of the block size, and again at one that is. For page writes it should compare the full third page with the expected image tail and zeros, using an image whose second page has no zeros so that leftovers would show. Any fake that records exchanges has to copy the payload when it arrives, since the buffer is reused. The comments that describe the old overshoot have to change too, and the file header should state the rule for the last page.

@@ -3,7 +3,9 @@
  * taking a command byte and an address. Every public override except SendResetCommand holds
  * _syncObject for its exchanges, so calls from several threads do not interleave. Reads fetch
  * 16-byte blocks and keep only the wanted bytes. Writes go in 2048-byte pages for three listed
- * start addresses and one byte per exchange otherwise.
+ * start addresses and one byte per exchange otherwise. The part of the last page behind the end
+ * of the data is sent as zeros. Progress counts the bytes handled so far and ends at the length
+ * of the transfer.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
         /// </summary>
         private const byte ReadDataLength = 16;
 
+        /// <summary>
+        /// Bytes sent in every page exchange and the address step between pages.
+        /// </summary>
+        private const int FlashPageLength = 2048;
+
         public override byte[] Read(int addrFrom, int configurationLength, Action<int> progress, DeviceType id, TypeConfigEnum typeConfig)
         {
             return Read(addrFrom, configurationLength, progress, id);
@@ -35,24 +42,24 @@
         /// <summary>
         /// Example: addrFrom 0x100 and length 40 read blocks at 0x100, 0x110 and 0x120, copying 16,
         /// 16 and 8 bytes into the result at their offset from addrFrom. Progress is reported as
-        /// 16, 32 and 48, so the last report can exceed the length.
+        /// 16, 32 and 40, so the last report equals the length.
         /// </summary>
         private byte[] Read(int addrFrom, int configurationLength, Action<int> progress, DeviceType id)
         {
             lock (_syncObject)
             {
-                int curBlockAddr = addrFrom;
                 var targetConfiguration = new byte[configurationLength];
-                int endAddr = (configurationLength + addrFrom);
-
-                while (curBlockAddr < endAddr)
-                {
+                int offset = 0;
+
+                while (offset < configurationLength)
+                {
+                    int curBlockAddr = addrFrom + offset;
+                    int readBytes = GetBlockLength(offset, ReadDataLength, configurationLength);
+
                     try
                     {
-                        var readBytes = curBlockAddr + ReadDataLength < endAddr ? ReadDataLength : endAddr - curBlockAddr;
-
                         var data = ProcessRead(0x01, Convert.ToUInt32(curBlockAddr));
-                        Array.Copy(data, 0, targetConfiguration, curBlockAddr - addrFrom, readBytes);
+                        Array.Copy(data, 0, targetConfiguration, offset, readBytes);
                     }
                     catch (Exception)
                     {
@@ -60,8 +67,8 @@
                         // becomes DeviceNotConnectedException naming the block address.
                         throw new DeviceNotConnectedException(string.Format(Languages.Language.CantReadAddress, curBlockAddr));
                     }
-                    curBlockAddr += ReadDataLength;
-                    progress(curBlockAddr - addrFrom);
+                    offset += readBytes;
+                    progress(offset);
                 }
                 return targetConfiguration;
             }
@@ -81,61 +88,85 @@
         {
             lock (_syncObject)
             {
-                uint addr = 0;
-
-                byte[] data;
-
                 switch (addrFrom)
                 {
                     case 0x08002000:
                     case 0x0800A000:
                     case 0x08008000:
-                        data = new byte[2048];
-                        while (addr < configuration.Length)
-                        {
-                            // Example: 5000 bytes go as pages at 0, 2048 and 4096 holding 2048,
-                            // 2048 and 904 bytes, with progress 2048, 4096 and 6144.
-                            long dataRealLen = addr + 2048 >= configuration.Length ? configuration.Length - addr : 2048;
-                            Array.Copy(configuration, addr, data, 0, dataRealLen);
-
-                            var result = ProcessWrite(0x09, addr, data);
-                            if (result == 0xFF) //0xFF - error code of device disconnect
-                                throw new DeviceNotConnectedException(Languages.Language.WriteErrorRs232);
-
-                            addr += 2048;
-
-                            progress(Convert.ToInt32(addr));
-                        }
-
-                        Thread.Sleep(500);
-
-                        // Sent after the last page and a 500 ms pause, with the page buffer as
-                        // payload; its reply is not checked.
-                        ProcessWrite(0x0D, 0, data);
-
+                        WritePages(configuration, progress);
                         break;
 
                     default:
-                        data = new byte[ReadDataLength];
-                        int typeConfig = addrFrom == 0x800 ? 0x0a : 0x07;
-                        while (addr < configuration.Length)
-                        {
-                            // Each exchange carries one configuration byte in the first slot of a
-                            // 16-byte buffer whose other bytes stay zero.
-                            data[0] = configuration[addr];
-                            var result = ProcessWrite(typeConfig, addr, data);
-                            if (result == 0xFF) //0xFF - error code of device disconnect
-                                throw new DeviceNotConnectedException(Languages.Language.WriteErrorRs232);
-
-                            addr++;
-
-                            progress(Convert.ToInt32(addr));
-                        }
-
+                        WriteSingleBytes(addrFrom == 0x800 ? 0x0a : 0x07, configuration, progress);
                         break;
                 }
             }
             Debug.Print(">>>>>>>>>>>>>> Lun23 Write COM: a[0x{0:X8}] s[{1}]", addrFrom, configuration.Length);
+        }
+
+        /// <summary>
+        /// Example: 5000 bytes go as pages at 0, 2048 and 4096 holding 2048, 2048 and 904 bytes,
+        /// with progress 2048, 4096 and 5000. The last 1144 bytes of the third page are zeros.
+        /// The caller holds _syncObject.
+        /// </summary>
+        private void WritePages(byte[] configuration, Action<int> progress)
+        {
+            var page = new byte[FlashPageLength];
+            int offset = 0;
+
+            while (offset < configuration.Length)
+            {
+                int blockLength = GetBlockLength(offset, FlashPageLength, configuration.Length);
+                Array.Copy(configuration, offset, page, 0, blockLength);
+                // The buffer is reused, so a short last page must not keep bytes of the page before.
+                Array.Clear(page, blockLength, FlashPageLength - blockLength);
+
+                WriteBlock(0x09, Convert.ToUInt32(offset), page);
+
+                offset += blockLength;
+                progress(offset);
+            }
+
+            Thread.Sleep(500);
+
+            // Sent after the last page and a 500 ms pause, with the page buffer as
+            // payload; its reply is not checked.
+            ProcessWrite(0x0D, 0, page);
+        }
+
+        /// <summary>
+        /// Each exchange carries one configuration byte in the first slot of a 16-byte buffer
+        /// whose other bytes stay zero. The caller holds _syncObject.
+        /// </summary>
+        private void WriteSingleBytes(int command, byte[] configuration, Action<int> progress)
+        {
+            var data = new byte[ReadDataLength];
+            int offset = 0;
+
+            while (offset < configuration.Length)
+            {
+                data[0] = configuration[offset];
+                WriteBlock(command, Convert.ToUInt32(offset), data);
+
+                offset++;
+                progress(offset);
+            }
+        }
+
+        private void WriteBlock(int command, uint addr, byte[] data)
+        {
+            var result = ProcessWrite(command, addr, data);
+            if (result == 0xFF) //0xFF - error code of device disconnect
+                throw new DeviceNotConnectedException(Languages.Language.WriteErrorRs232);
+        }
+
+        /// <summary>
+        /// Bytes of the transfer that belong to the block starting at offset: a full block, or
+        /// what is left for the last one.
+        /// </summary>
+        private static int GetBlockLength(int offset, int blockLength, int totalLength)
+        {
+            return Math.Min(blockLength, totalLength - offset);
         }
 
         public override void SendResetCommand(DeviceType id)
